A unit's gear can only be taken off one piece at a time. To clear the armor, a caller has to pass an armor item of the right type for each of the four slots, even when it only wants the slot emptied. The weapon needs a separate call whose return value is the base weapon, not the one removed. There is also no way to ask what sits in a slot for a given armor type.

We need a way to read a slot by armor type, and a single call that strips a unit completely and returns exactly what was removed, so it can go back to the inventory. Existing calls must keep behaving as they do now.

Today the four armor slots are four separate fields, `unitHat`, `unitClothes`, `unitBoots` and `unitAccessory`, each with its own read-only property. `EquipArmor` and `UnequipArmor` each carry their own switch over `ArmorType` to decide which field to read and overwrite. `IsArmorEquipped` repeats the four fields a third time in one long condition. Nothing can take an `ArmorType` and return the matching slot. A caller that holds a type rather than a concrete item has to write a fourth copy of that switch.

Removal is the more serious gap. `UnequipArmor` chooses the slot from `armorItem.Type` and ignores which item actually fills it. To empty a slot, the caller therefore has to produce some `ArmorItemSO` of the right type first. Stripping a unit completely, say when it leaves the party or its gear goes back into the inventory, takes four armor calls and a weapon call. `UnequipWeapon` returns `baseWeapon`, not the removed weapon, so the caller has to read `UnitWeapon` beforehand to learn what it took off. Each caller ends up rebuilding the same sequence, and one that forgets a slot leaves gear stranded on the unit.

I want two things. The first is a public `GetArmor(ArmorType)` that returns the runtime in the matching slot and null for a type the class doesn't list. The second is an `UnequipAll(Unit, out WeaponRuntime)` that clears every occupied armor slot and puts the base weapon back in hand. It returns the armor runtimes it removed as a list and hands out the removed weapon through the out parameter. A runtime keeps its `SourceItem`, so callers can return items to the inventory from what they get back. Weapon and armor runtimes are different types, so a list plus an out parameter is simpler than inventing a result type. It needs `System.Collections.Generic`, which I import.

To stop the slot switch from spreading further, I centralise it in two places. `GetArmor` reads a slot. A private `TryReplaceArmor(type, armor, out previous)` writes one and reports the previous occupant. For an unlisted type it returns false, leaves every field as it was and sets `previous` to null. `EquipArmor` and `UnequipArmor` then reduce to one call each plus their existing unequip and notify steps. A private static array `ArmorSlots`, holding Hat, Clothes, Boots and Accessory in that order, lets `IsArmorEquipped` and `UnequipAll` loop over the slots. Unity does not serialise a static field, so the serialised layout of the class does not change.

I considered a ref-returning slot accessor, which would remove the second switch entirely. It has nothing sensible to return for an unlisted type, though, and both armor methods must return null there without touching anything. The bool-returning helper fits that contract directly. The doc comments on `EquipArmor` and `UnequipArmor` promising that behaviour stay true without rewording.

`EquipArmor` has to keep its exact sequence. It builds the runtime, swaps it in, unequips the old one if there is one, equips the new one, calls `unit.OnArmorChange(runtime.Data, oldArmor?.Data)` and returns the old runtime. With the helper, the swap happens at the same point, and the early `return null` for an unlisted type still comes before any unequip. Building the new `ArmorRuntime` before the type check matches what the code already does.

`UnequipArmor` currently starts with `ArmorRuntime selectedArmor = new(armorItem);`. Every listed case overwrites that value and the default case returns before using it, so the initial value is dead. I let the helper's out parameter supply `selectedArmor` instead. The slot still receives a fresh `new ArmorRuntime(null)`. `selectedArmor.Unequip(unit)` is still called even when the slot held an empty runtime, and the result is still what was in the slot. Callers that unequip a hat from a worn hat and compare the returned `Data` to that hat get the same object as before.

`IsArmorEquipped` keeps its semantics exactly. The old condition returns false only when all four `?.SourceItem` reads differ from `item`. The loop returns true on the first slot whose `GetArmor(type)?.SourceItem == item` and false otherwise. A null slot still yields a null `SourceItem`, so a null `item` still matches it, as the doc comment states.

`UnequipAll` skips armor slots whose runtime is null or has null `Data`. An empty slot has nothing to return to an inventory, and reporting `OnArmorChange(null, null)` would be noise. For each occupied slot it first puts an empty runtime in place, then calls `Unequip` on the old runtime and `unit.OnArmorChange(null, current.Data)`, mirroring `UnequipArmor`. It then adds the old runtime to the list. The list follows the order of `ArmorSlots`, which makes the result deterministic.

On the weapon side, `UnequipAll` only acts when `unitWeapon` is non-null and not the `baseWeapon` instance. `UnequipWeapon` would unequip the base weapon and assign it straight back if called while the base weapon is in hand. For a "strip everything" call that would be a pointless round trip, and the base weapon is documented as the one the unit can't drop. When a real weapon is removed, the method unequips it, sets `unitWeapon = baseWeapon` and raises `UnitStatChange` once. Like `UnequipWeapon`, it does not call `Equip` on the base weapon; I keep that behaviour rather than change it quietly here. Armor-only removal raises no `UnitStatChange`, matching `UnequipArmor`, which reports through `OnArmorChange` alone.

Take a unit with hat runtime H, empty clothes, boots runtime B, an empty accessory, and sword runtime S equipped over base weapon W. Today, emptying it takes `UnequipArmor(hatSO, unit)`, `UnequipArmor(bootsSO, unit)` and `UnequipWeapon(unit)`. The last call returns W, so S is lost unless the caller saved `UnitWeapon` first. With the new method, `UnequipAll(unit, out var weapon)` returns a list holding H and then B, and `weapon` is S. The hat and boots slots hold empty runtimes, `UnitWeapon` is W, and `OnArmorChange` fires twice while `UnitStatChange` fires once.

For a unit already wearing nothing and holding its base weapon, `UnequipAll` returns an empty list and leaves `removedWeapon` null. It changes no fields and raises no events. Calling it a second time on the stripped unit from the previous example behaves the same way, so repeated calls are harmless.

For `GetArmor`, `GetArmor(ArmorType.Boots)` on that first unit returns B before stripping and an empty runtime after. An unlisted enum value gives null. `UnitHat` and the other properties stay as they are, so code that reads them directly keeps working.

Tests should pin down the following. `UnequipAll` returns the removed armor in slot order and reports the removed weapon. It leaves `UnitWeapon` equal to `BaseWeapon` and makes `IsArmorEquipped` false for every removed source item. It returns an empty list with a null weapon on a bare unit. The existing checks on `UnequipArmor` returning the worn hat and `UnequipWeapon` returning the base weapon must keep passing unchanged.

@@ -3,9 +3,11 @@
  * object, unequips the slot's previous occupant from the unit, equips the new one and returns the
  * old one. A cleared weapon slot falls back to the base weapon, while cleared armor slots get an
  * empty ArmorRuntime. EquipWeapon and UnequipWeapon raise a stat-change event, and armor swaps
- * call unit.OnArmorChange.
+ * call unit.OnArmorChange. Slots can be read by ArmorType, and UnequipAll strips a unit in one
+ * call, returning everything it took off.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     [SerializeField] private ArmorRuntime unitClothes;
     [SerializeField] private ArmorRuntime unitBoots;
     [SerializeField] private ArmorRuntime unitAccessory;
+    //  Порядок слотов брони
+    private static readonly ArmorType[] ArmorSlots =
+    {
+        ArmorType.Hat,
+        ArmorType.Clothes,
+        ArmorType.Boots,
+        ArmorType.Accessory
+    };
 
     public WeaponRuntime BaseWeapon { get => baseWeapon; set => baseWeapon = value; }
     public WeaponRuntime UnitWeapon { get => unitWeapon;}
@@ -28,6 +38,26 @@
     public ArmorRuntime UnitBoots { get => unitBoots; }
     public ArmorRuntime UnitAccessory { get => unitAccessory; }
 
+    /// <summary>
+    /// Returns the runtime in the slot for type, or null for an unlisted type.
+    /// </summary>
+    public ArmorRuntime GetArmor(ArmorType type)
+    {
+        switch (type)
+        {
+            case ArmorType.Hat:
+                return unitHat;
+            case ArmorType.Clothes:
+                return unitClothes;
+            case ArmorType.Boots:
+                return unitBoots;
+            case ArmorType.Accessory:
+                return unitAccessory;
+            default:
+                return null;
+        }
+    }
+
     public UnitEquipment(UnitEquipment data)
     {
         baseWeapon = data.baseWeapon;
@@ -100,31 +130,8 @@
     {
         var runtime = new ArmorRuntime(armor, sourceItem);
 
-        ArmorRuntime oldArmor;
-
-        switch (armor.Type)
-        {
-            case ArmorType.Hat:
-                oldArmor = unitHat;
-                unitHat = runtime;
-                break;
-
-            case ArmorType.Clothes:
-                oldArmor = unitClothes;
-                unitClothes = runtime;
-                break;
-
-            case ArmorType.Boots:
-                oldArmor = unitBoots;
-                unitBoots = runtime;
-                break;
-            case ArmorType.Accessory:
-                oldArmor = unitAccessory;
-                unitAccessory = runtime;
-                break;
-            default:
-                return null;
-        }
+        if (!TryReplaceArmor(armor.Type, runtime, out ArmorRuntime oldArmor))
+            return null;
 
         // старая броня
         oldArmor?.Unequip(unit);
@@ -142,28 +149,8 @@
     /// </summary>
     public ArmorRuntime UnequipArmor(ArmorItemSO armorItem, Unit unit)
     {
-        ArmorRuntime selectedArmor = new(armorItem);
-        switch (armorItem.Type)
-        {
-            case ArmorType.Hat:
-                selectedArmor = unitHat;
-                unitHat = new ArmorRuntime(null);
-                break;
-            case ArmorType.Boots:
-                selectedArmor = unitBoots;
-                unitBoots = new ArmorRuntime(null);
-                break;
-            case ArmorType.Clothes:
-                selectedArmor = unitClothes;
-                unitClothes = new ArmorRuntime(null);
-                break;
-            case ArmorType.Accessory:
-                selectedArmor = unitAccessory;
-                unitAccessory = new ArmorRuntime(null);
-                break;
-            default:
-                return null;
-        }
+        if (!TryReplaceArmor(armorItem.Type, new ArmorRuntime(null), out ArmorRuntime selectedArmor))
+            return null;
 
         selectedArmor.Unequip(unit);
         unit.OnArmorChange(null, selectedArmor.Data);
@@ -175,13 +162,74 @@
     /// </summary>
     public bool IsArmorEquipped(ItemRuntime item)
     {
-        if (unitHat?.SourceItem != item &&
-            unitClothes?.SourceItem != item &&
-            unitBoots?.SourceItem != item &&
-            unitAccessory?.SourceItem != item)
-            return false;
-
-        return true;
+        foreach (var type in ArmorSlots)
+        {
+            if (GetArmor(type)?.SourceItem == item)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Strips every occupied armor slot and puts the base weapon back in hand. Empty or null armor
+    /// slots are left alone. Returns the removed armor runtimes in Hat, Clothes, Boots, Accessory
+    /// order. removedWeapon gets the weapon taken off, or null when the unit held its base weapon
+    /// or nothing. The stat-change event is raised only when a weapon was removed; each removed
+    /// armor piece is reported through unit.OnArmorChange.
+    /// </summary>
+    public List<ArmorRuntime> UnequipAll(Unit unit, out WeaponRuntime removedWeapon)
+    {
+        var removedArmor = new List<ArmorRuntime>();
+        foreach (var type in ArmorSlots)
+        {
+            var current = GetArmor(type);
+            if (current?.Data == null)
+                continue;
+
+            TryReplaceArmor(type, new ArmorRuntime(null), out _);
+            current.Unequip(unit);
+            unit.OnArmorChange(null, current.Data);
+            removedArmor.Add(current);
+        }
+
+        removedWeapon = null;
+        if (unitWeapon != null && unitWeapon != baseWeapon)
+        {
+            removedWeapon = unitWeapon;
+            unitWeapon.Unequip(unit);
+            unitWeapon = baseWeapon;
+            Singleton<GameEventsManager>.Instance.battleEvents.UnitStatChange(unit);
+        }
+
+        return removedArmor;
+    }
+
+    /// <summary>
+    /// Puts armor into the slot for type and hands back the previous occupant. Returns false, sets
+    /// previous to null and changes nothing for an unlisted type.
+    /// </summary>
+    private bool TryReplaceArmor(ArmorType type, ArmorRuntime armor, out ArmorRuntime previous)
+    {
+        previous = GetArmor(type);
+        switch (type)
+        {
+            case ArmorType.Hat:
+                unitHat = armor;
+                return true;
+            case ArmorType.Clothes:
+                unitClothes = armor;
+                return true;
+            case ArmorType.Boots:
+                unitBoots = armor;
+                return true;
+            case ArmorType.Accessory:
+                unitAccessory = armor;
+                return true;
+            default:
+                previous = null;
+                return false;
+        }
     }
     public delegate void OnArmorChange();
 }
